When the voyage activity list loads a page and gets nothing to show, its owner cannot tell why. No request set, no activities found and a cancelled call all produce the same empty page, so a screen cannot safely say "no activities found".

The list should expose an observable outcome for its latest page load that separates those cases, and also shows loading, loaded and failed. Assigning a different request should clear it, and a load that has been overtaken must not overwrite newer information. Returned pages and thrown exceptions must stay as they are.

GetItems has three quite different ways to end in `EmptyResult()`. The request may be null, in which case the service is never asked. The service may answer with a null response, a null `Result` or a list with no entries. Or the call may throw `OperationCanceledException`, which is caught by an empty block so that `result` stays null. All three reach the same final return, and nothing records which of them happened.

That matters to whoever owns the list. "There are no activities for this selection" is true only in the second case. In the first the user has probably not chosen anything yet, and in the third a page was simply abandoned, perhaps because another one is on its way. An owner that looks only at the absence of items shows the wrong message in two cases out of three, or shows none at all to be safe.

The empty page itself is a reasonable answer for the paging machinery, so I do not want to change it. Turning a cancellation into an exception, or returning a different kind of result, would alter what the base class receives, and I would have to check how it copes. A separate observable property beside the existing ones is the gentler route. I call it `LastPageOutcome`, give it a private setter, and pass it through the same `Set` call that the request property uses, so a view can bind to it. Existing owners create the collection either with a navigation context or without one, and the export view model assigns its request straight after construction; none of that has to change.

A single boolean for "nothing found" would be smaller, but it would merge the remaining states again, and the next question would be whether false means loading, cancelled or never started. An enum, `VoyageActivityPageOutcome`, names each state once: `NotLoaded`, `Loading`, `Loaded`, `Empty`, `NoRequest`, `Cancelled` and `Failed`. `NotLoaded` comes first so that it is the default value of the backing field and a fresh collection starts out right without any constructor work.

Inside GetItems I keep a local `outcome` that begins as `NoRequest` and is reported just before the shared empty return. When there is a request, `Loading` is reported before the busy indicator goes up, so a handler that throws during that notification cannot leave the indicator unbalanced. Once the service answers, the local becomes `Empty`, or `Cancelled` if the token has been cancelled by then. I include that token check because a service client may well return null on cancellation rather than throw, and calling that "no activities" would be the very mistake I am trying to remove. The catch block for `OperationCanceledException` also sets `Cancelled`, whether or not our own token caused it.

Other exceptions travel out of the method today, and they still must. Without any handling, though, the property would be stuck on `Loading` after a failed call. I therefore add a general catch after the cancellation one that reports `Failed` and rethrows with a bare `throw`, which keeps the same exception and its stack trace. The `finally` with `RemoveIsBusy` still runs afterwards. This covers the service call only: if building a view model were to throw, the state would remain `Loading`, which I accept because that would be a defect in its own right.

Overlapping loads are the subtle part. Suppose load 1 is cancelled and load 2 starts and finishes before the cancellation of load 1 surfaces. A plain assignment would then replace `Loaded` with `Cancelled`. Each load takes a number from `_pageLoadNumber`, and `ReportPageOutcome` stores a state only if that number is still the current one. I use an ordinary increment because the method awaits without `ConfigureAwait(false)` and is probably always started from the UI thread; that assumption deserves a check.

Assigning a different request makes the previous outcome meaningless, so the setter advances the number and goes back to `NotLoaded`. It does this before calling `Set`, since the change notification may make someone start a load synchronously, and resetting afterwards would wipe out that load's `Loading` state and disown its result. Assigning the same instance again leaves the outcome alone. A load still running for the old request returns its page as it does now; only its outcome is ignored.

Take a request for which the service returns a response with an empty `Result` list. At present the owner gets an empty page and no further information. With the new code it gets the same empty page, and `LastPageOutcome` goes from `Loading` to `Empty`. If the same call throws `OperationCanceledException`, the page is again empty at present and cannot be told apart from the first; afterwards the property ends on `Cancelled`. With a null request it goes directly to `NoRequest`, without passing through `Loading`.

When there is data, `Loaded` is reported once the view models have been built and just before the page is returned. A listener therefore hears about it slightly before the items can appear in the list, so it should use the state for messages and not as a signal to read the items. A null response without cancellation counts as `Empty`, because the method already treats it just like an empty list.

Tests should pin down the final state for each ending, including null returned with a cancelled token, and should check that a service exception still reaches the caller while the state becomes `Failed`. Two more are worth having for ordering: an older load that finishes after a newer one must leave the newer state in place, and assigning a new request during a load must leave `NotLoaded` standing when the old load completes.

@@ -3,6 +3,7 @@
  * request together with VoyageActivityReportRequest, calls the vessel service, optionally stamps
  * AlertAckStartDate onto every returned report, and wraps each report in a view model. With no
  * request set, the service returns nothing, or the call is cancelled, the page comes back empty.
+ * LastPageOutcome tells these cases apart; assigning a different request resets it.
  * SelectedItemChanged lets a consumer react to selection changes, and Cleanup clears it along with
  * the request.
  */
@@ -20,13 +21,47 @@
 
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Data
     {
+    /// <summary>
+    /// How the latest page load of the voyage activity list ended
+    /// </summary>
+    public enum VoyageActivityPageOutcome
+    {
+        // No page has been asked for since the request was assigned.
+        NotLoaded,
+        Loading,
+        Loaded,
+        // The service answered, but without any activity.
+        Empty,
+        // A page was asked for while no request was set.
+        NoRequest,
+        Cancelled,
+        Failed
+    }
+
     public class VoyageActivityReportScrollCollectionViewModel : BaseScrollCollection<VoyageActivityReportViewModel>
     {
         public Action SelectedItemChanged;
         private VoyageActivityReportRequest _voyageActivityReportRequest;
         private DateTime? _alertAckStartDate;
+        private VoyageActivityPageOutcome _lastPageOutcome;
+        private int _pageLoadNumber;
 
-        public VoyageActivityReportRequest VoyageActivityReportRequest { get => _voyageActivityReportRequest; set => Set(() => VoyageActivityReportRequest, ref _voyageActivityReportRequest, value); }
+        public VoyageActivityPageOutcome LastPageOutcome { get => _lastPageOutcome; private set => Set(() => LastPageOutcome, ref _lastPageOutcome, value); }
+        public VoyageActivityReportRequest VoyageActivityReportRequest
+        {
+            get => _voyageActivityReportRequest;
+            set
+            {
+                // Reset before the change is announced, because a listener may start a new
+                // load right away. The new number also disowns loads of the old request.
+                if (!ReferenceEquals(_voyageActivityReportRequest, value))
+                {
+                    _pageLoadNumber++;
+                    LastPageOutcome = VoyageActivityPageOutcome.NotLoaded;
+                }
+                Set(() => VoyageActivityReportRequest, ref _voyageActivityReportRequest, value);
+            }
+        }
         public DateTime? AlertAckStartDate { get => _alertAckStartDate; set => Set(() => AlertAckStartDate, ref _alertAckStartDate, value); }
 
         public VoyageActivityReportScrollCollectionViewModel(INavigationContext context) : base(context, false)
@@ -45,9 +80,12 @@
 
         protected override async Task<ScrollResult<List<VoyageActivityReportViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
+            var loadNumber = ++_pageLoadNumber;
+            var outcome = VoyageActivityPageOutcome.NoRequest;
             if (VoyageActivityReportRequest != null)
             {
                 EvraTo.DataServices.Shared.PagedResponse<List<VoyageActivityReport>> result = null;
+                ReportPageOutcome(loadNumber, VoyageActivityPageOutcome.Loading);
                 // The busy indicator is raised here and removed in finally, so it stays balanced
                 // on cancellation or any exception.
                 AddIsBusy();
@@ -55,9 +93,17 @@
                 {
                     var corePageRequest = new CorePagedRequest<VoyageActivityReportRequest>(request, VoyageActivityReportRequest);
                     result = await VMService.DataService.VesselServiceCoreAPI.GetVoyageActivitiesByVesselAndDatePaged(corePageRequest,token);
+                    // Holds only if no data came back; a cancelled call may return without throwing.
+                    outcome = token.IsCancellationRequested ? VoyageActivityPageOutcome.Cancelled : VoyageActivityPageOutcome.Empty;
                 }
                 catch (OperationCanceledException)
                 {
+                    outcome = VoyageActivityPageOutcome.Cancelled;
+                }
+                catch
+                {
+                    ReportPageOutcome(loadNumber, VoyageActivityPageOutcome.Failed);
+                    throw;
                 }
                 finally
                 {
@@ -72,12 +118,22 @@
                         result.Result.ForEach(x => x.AlertAcknowledgementStartDate = _alertAckStartDate);                        
                     }
                     var data = result.Result.Select(x => new VoyageActivityReportViewModel(x, NavigationContext,false)).ToList();
+                    ReportPageOutcome(loadNumber, VoyageActivityPageOutcome.Loaded);
                     // Page count, record count, page size and page number are copied from the
                     // service response.
                     return new ScrollResult<List<VoyageActivityReportViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
             }
+            ReportPageOutcome(loadNumber, outcome);
             return ScrollResult<List<VoyageActivityReportViewModel>>.EmptyResult();
+        }
+        private void ReportPageOutcome(int loadNumber, VoyageActivityPageOutcome outcome)
+        {
+            // A load overtaken by a newer one, or by a change of request, no longer counts.
+            if (loadNumber == _pageLoadNumber)
+            {
+                LastPageOutcome = outcome;
+            }
         }
         protected override void OnSelectedItemChanged()
         {
